RangeFloat can test a single number against itself and move by an amount, but it has nothing for working with a second range. Callers have to compare and juggle the ends by hand, and it is easy to go wrong where two ranges only touch. I want a range to tell whether it contains or overlaps another and how far apart they are. It should also give the common part, the enclosing range and what is left after cutting one out, join a set of ranges, divide itself into equal adjoining ranges, move itself inside limits, and carry a value's relative position over to another range. Existing members must keep their results.

The type describes an interval, yet nearly everything it offers in the places I care about takes a plain number. IsInRange compares one float with Min and Max, Lerp turns an amount into a value, and Shift moves both ends by a given distance. As soon as a caller holds two ranges, it has to pull out the four ends and write the comparisons again. That logic belongs here, next to the rule that decides what is in the range.

That rule is already settled by IsInRange: it uses value >= Min and value <= Max, so both ends are part of the range. Every two-range question has to agree with it. If 0 to 1 and 1 to 2 are compared, the number 1 passes IsInRange on both, so they must count as overlapping. Hand-written comparisons with a strict less-than get exactly this case wrong, so I state the rule in the summary of the struct and build everything else on one overlap test.

Containment is the simplest member: the other minimum is not below mine and the other maximum is not above mine. I considered giving IsInRange a second overload that takes a range, but numbers and ranges probably convert into each other implicitly here, and I do not want existing calls such as f.IsInRange(3) to depend on overload resolution between the two. A separate name, Contains, leaves those calls alone. Overlaps and GapTo sit beside it; the gap is 0 whenever the ranges overlap, and otherwise it is the positive distance between the two facing ends.

For the common part the awkward case is that there may be none. Returning a default range would be misleading, because a range holding only 0 is a perfectly good answer for other inputs. I use the Try shape, TryIntersect, so the caller has to look at the boolean. With 0 to 5 and 3 to 8 it succeeds with 3 to 5. With 0 to 5 and 5 to 8 it succeeds with the singular range at 5, and I note that next to Singular because it is where such ranges will often come from. With 0 to 1 and 3 to 4 it returns false.

Union is the enclosing range and never fails. The point to document is that it also covers any gap: 0 to 1 with 3 to 4 gives 0 to 4, although 2 is in neither. A caller who wants the gap preserved needs a different operation, and that is the reason for Merge, which takes any number of ranges and returns the shortest ordered set covering the same values. For 5 to 8, 0 to 2 and 2 to 3 it returns 0 to 3 and 5 to 8.

Merge sorts by minimum and then walks once, extending the last collected range while the next one overlaps it. Sorting happens on a clone, since reordering an array that the caller passed in would be a nasty surprise. A null array gets an ArgumentNullException and an empty one gives an empty result. It needs a growing list, so System.Collections.Generic has to be imported.

Subtract can leave nothing, one piece or two, so an array is the natural result. Cutting 3 to 5 out of 0 to 10 leaves 0 to 3 and 5 to 10. Because the type has only closed ends, the pieces keep the ends they share with the removed range; there is no way to express 0 up to but excluding 3. I say so in the comment instead of nudging values by a tiny epsilon, which would be wrong at most magnitudes.

Dividing a range already half exists. Even with modular set to true computes Length divided by count and returns the start of each part, so 0 to 15 in four gives 0, 3.75, 7.5 and 11.25, as its comment says. The caller still has to work out where each part ends. Split reuses those starts and pairs each with the next one, taking Max for the last. The same input then gives 0 to 3.75, 3.75 to 7.5, 7.5 to 11.25 and 11.25 to 15.

Pairing starts is better than adding the step to each start. Adding the step rounds a second time, so neighbouring parts could differ in the last bit and leave a sliver that belongs to neither, and the final part could miss the maximum. With shared starts the adjoining ends are the same float. A count of zero gives an empty array, because the float division does not throw and the loop never runs.

Moving a range inside limits is what Shift is nearly good for, except that the caller must first compute the amount. Today 350 to 370 against ThreeSixty needs someone to notice the excess of 10 and call Shift(-10). ShiftInto gives 340 to 360 directly, and -10 to 10 becomes 0 to 20. A range already inside comes back untouched. One that is longer than the limits cannot fit, and for that I return the limits themselves, which is the largest answer that still respects them; throwing would push a length check back onto every caller.

Rounding matters in that method too. If I computed an offset and shifted both ends, the end meant to land on the limit could land just past it, and a containment check afterwards would fail. So one end is taken over from the limits as it stands, and the other is held inside with Math.Min or Math.Max. The result is therefore always contained in the limits for ordinary numbers, which is a property worth testing directly.

For carrying a position between ranges, Lerp provides one half: amount times Length plus the minimum. The missing half is the reverse, which I call AmountOf. On 1 to 3, Lerp(0.75f) gives 2.5, and AmountOf(2.5f) gives 0.75 back; MapTo then puts 2.5 at 270 on ThreeSixty. Neither clamps, matching Lerp, which also goes beyond the ends. A singular range would divide by zero, so AmountOf returns 0 there and MapTo lands on the target minimum.

MinMaxValues deserves a thought, since its span does not fit in a float. Contains, TryIntersect and Union only compare ends, so they handle it properly, and intersecting it with a finite range gives that range back, which makes it a handy starting point. AmountOf and MapTo inherit the limits of Lerp on such a span: the division by an infinite length gives 0 for any value whose distance from the minimum is itself finite. I leave Lerp alone, because changing its arithmetic could alter results for callers who use it today.

Everything new is a method, so the stored fields and the existing members do not change. Tests should pin touching ranges for Overlaps, GapTo, TryIntersect and Merge, a cut that leaves two, one and no pieces, Split ending exactly at Max with equal neighbouring ends, ShiftInto on both sides and with an oversized range, and AmountOf on a singular range. The order of the array passed to Merge should be checked as unchanged too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using UseFullness.Utils;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Represents a floating point range of values. Defines the minimum and maximum.
+    /// Both ends belong to the range, so two ranges that share nothing but an end still overlap.
     /// </summary>
     [Serializable, TypeConverter(typeof(RangeFloatConverter))]
     public struct RangeFloat : IRange<float>, IEquatable<RangeFloat>
@@ -23,6 +25,7 @@
         public float Max { get { return _max; } }
         /// <summary>
         /// Indicates if the minimum and the maximum are equal.
+        /// The common part of two ranges that only touch each other is such a range.
         /// </summary>
         public bool Singular { get { return _min == _max; } }
         /// <summary>
@@ -55,6 +58,29 @@
         public bool IsInRange(float value)
         {
             return value >= Min && value <= Max;
+        }
+        /// <summary>
+        /// Check if the whole of the other range is within this range. A range contains itself.
+        /// </summary>
+        public bool Contains(RangeFloat other)
+        {
+            return other._min >= _min && other._max <= _max;
+        }
+        /// <summary>
+        /// Check if the ranges have at least one value in common. Ranges that only touch each other do overlap.
+        /// </summary>
+        public bool Overlaps(RangeFloat other)
+        {
+            return _min <= other._max && other._min <= _max;
+        }
+        /// <summary>
+        /// Returns the distance between the closest ends of the ranges, or 0 if they overlap.
+        /// For example new RangeFloat(0, 1).GapTo(new RangeFloat(3, 4)) returns 2.
+        /// </summary>
+        public float GapTo(RangeFloat other)
+        {
+            if (Overlaps(other)) return 0;
+            return _max < other._min ? other._min - _max : _min - other._max;
         }
         /// <summary>
         /// Returns an array containing equal(almost) spaced number for the entirety of the range.
@@ -72,6 +98,7 @@
         /// When 'modular' is 'true', it divides the range into 'count' number of parts, and returns the absolute amounts.
         /// For example new RangeFloat(0, 15).Even(4, true) returns {0, 3.75, 7.5, 11.25 }, RangeFloat.ThreeSixty.Even(4, true) returns { 0, 90, 180, 270 }.
         /// This might not be as useful in linear contexts, but it can be very helpful in circular contexts.
+        /// Use <see cref="Split(int)"/> to get the parts themselves instead of only their beginnings.
         /// </summary>
         public float[] Even(int count, bool modular)
         {
@@ -90,6 +117,18 @@
             return values;
         }
         /// <summary>
+        /// Divides the range into 'count' number of equal(almost) parts that adjoin each other.
+        /// Every part begins exactly where the previous one ends, and the last one ends at <see cref="Max"/>.
+        /// For example new RangeFloat(0, 15).Split(4) returns { {0,3.75}, {3.75,7.5}, {7.5,11.25}, {11.25,15} }.
+        /// </summary>
+        public RangeFloat[] Split(int count)
+        {
+            float[] starts = Even(count, true);
+            RangeFloat[] values = new RangeFloat[count];
+            for (int i = 0; i < count; i++) values[i] = new RangeFloat(starts[i], i + 1 < count ? starts[i + 1] : Max);
+            return values;
+        }
+        /// <summary>
         /// Returns a float(s) that is the specified percent(amount) through the range. Can be more than the maximum or less than the minimum. 
         /// For example RangeFloat.ThreeSixty.Lerp(.5) returns 180, new RangeFloat(1, 2).Lerp(-1) returns 0.
         /// </summary>
@@ -99,12 +138,100 @@
             return (Length * amount) + _min;
         }
         /// <summary>
+        /// Returns how far through the range the specified value is, the reverse of <see cref="Lerp"/>.
+        /// Less than 0 or more than 1 if the value is outside the range. If the range is singular, 0 is returned.
+        /// For example RangeFloat.ThreeSixty.AmountOf(180) returns .5.
+        /// </summary>
+        public float AmountOf(float value)
+        {
+            if (Singular) return 0;
+            return (value - _min) / Length;
+        }
+        /// <summary>
+        /// Returns the value that is as far through the target range as the specified value is through this range.
+        /// For example new RangeFloat(1, 3).MapTo(2.5f, RangeFloat.ThreeSixty) returns 270.
+        /// </summary>
+        public float MapTo(float value, RangeFloat target)
+        {
+            return target.Lerp(AmountOf(value));
+        }
+        /// <summary>
         /// Moves both the minimum and the maximum of the range by the specified amount.
         /// For example new RangeFloat(0, 1).Shift(1) returns { 1, 2}.
         /// </summary>
         public RangeFloat Shift(float value)
         {
             return new RangeFloat(_min + value, _max + value);
+        }
+        /// <summary>
+        /// Moves the range by the smallest amount that puts it within the limits. A range already within them is returned as it is.
+        /// If the range is longer than the limits it cannot fit, and the limits are returned.
+        /// For example new RangeFloat(350, 370).ShiftInto(RangeFloat.ThreeSixty) returns {340,360}.
+        /// </summary>
+        public RangeFloat ShiftInto(RangeFloat limits)
+        {
+            if (limits.Contains(this)) return this;
+            if (Length >= limits.Length) return limits;
+            // one end is taken from the limits and the other is held inside, so rounding cannot push it out
+            if (_min < limits._min) return new RangeFloat(limits._min, Math.Min(limits._min + Length, limits._max));
+            return new RangeFloat(Math.Max(limits._max - Length, limits._min), limits._max);
+        }
+        #endregion
+        #region Combining
+        /// <summary>
+        /// Returns the smallest range that contains both ranges. If there is a gap between them, it is covered as well.
+        /// Use <see cref="Merge"/> to keep the gaps.
+        /// </summary>
+        public RangeFloat Union(RangeFloat other)
+        {
+            return new RangeFloat(Math.Min(_min, other._min), Math.Max(_max, other._max));
+        }
+        /// <summary>
+        /// Tries to get the part that both ranges have in common. Returns a value indicating if there is one.
+        /// For example {0,5} and {3,8} have {3,5} in common, {0,5} and {5,8} have the singular {5}.
+        /// </summary>
+        public bool TryIntersect(RangeFloat other, out RangeFloat result)
+        {
+            if (!Overlaps(other))
+            {
+                result = default(RangeFloat);
+                return false;
+            }
+            result = new RangeFloat(Math.Max(_min, other._min), Math.Min(_max, other._max));
+            return true;
+        }
+        /// <summary>
+        /// Returns what is left of this range when the other one is cut out of it: none, one or two ranges in ascending order.
+        /// The remaining ranges keep the ends they share with the other range.
+        /// For example {0,10} without {3,5} leaves {0,3} and {5,10}.
+        /// </summary>
+        public RangeFloat[] Subtract(RangeFloat other)
+        {
+            if (!Overlaps(other)) return new[] { this };
+            bool below = _min < other._min, above = _max > other._max;
+            if (below && above) return new[] { new RangeFloat(_min, other._min), new RangeFloat(other._max, _max) };
+            if (below) return new[] { new RangeFloat(_min, other._min) };
+            if (above) return new[] { new RangeFloat(other._max, _max) };
+            return new RangeFloat[0];
+        }
+        /// <summary>
+        /// Joins all the ranges that overlap, and returns the result in ascending order. Gaps between the ranges are kept.
+        /// For example {5,8}, {0,2} and {2,3} become {0,3} and {5,8}. The specified array is not changed.
+        /// </summary>
+        public static RangeFloat[] Merge(params RangeFloat[] ranges)
+        {
+            if (ranges == null) throw new ArgumentNullException("ranges");
+            RangeFloat[] sorted = (RangeFloat[])ranges.Clone();
+            Array.Sort(sorted, (a, b) => a._min.CompareTo(b._min));
+            List<RangeFloat> merged = new List<RangeFloat>();
+            foreach (RangeFloat range in sorted)
+            {
+                int last = merged.Count - 1;
+                // sorted by the minimum, so only the last one can overlap
+                if (last >= 0 && merged[last].Overlaps(range)) merged[last] = merged[last].Union(range);
+                else merged.Add(range);
+            }
+            return merged.ToArray();
         }
         #endregion
         #region Formatting
@@ -199,6 +326,7 @@
         public static readonly RangeFloat TwoPi = new RangeFloat(0, (float)Math.PI * 2);
         /// <summary>
         /// An immutable version of a RangeFloat instance that has a minimum of <see cref="float.MinValue"/> and maximum of <see cref="float.MaxValue"/>.
+        /// It contains every range with finite ends, so the common part with such a range is that range itself.
         /// </summary>
         public static readonly RangeFloat MinMaxValues = new RangeFloat(float.MinValue, float.MaxValue);
         /// <summary>
